The left and right arrow buttons in both weather headers are transparent buttons with no text, so screen readers announce them only as unlabeled buttons and also read out the arrow picture beneath them. Each arrow should be announced with a clear spoken name, and the decorative image should be skipped.

Each navigation arrow comes from CreateArrowGrid: an SVG arrow image with a transparent Button stacked on top to take the taps. The button has no Text and no automation name, and the image has no accessibility settings. VoiceOver or TalkBack therefore reaches a nameless button and possibly a separate image element. The arrows appear twice, once in the scrolling header and once in the fixed header frame, because CreateNavigationGrid builds both copies. In each copy the left and right arrows look the same and differ only by a 180 degree rotation, so a screen reader user has no way to tell them apart.

Since both copies come from the same helper, the cleanest fix is to give CreateArrowGrid a spoken name parameter and let CreateNavigationGrid pass one name for the left arrow and one for the right. That way both header copies get the same names, just as they already share BtnLeft_Clicked and BtnRight_Clicked. I could set the names afterwards on the returned grids, but the grid is not the tappable element. The button is, so the name belongs on it. Xamarin.Forms offers AutomationProperties.SetName for the button and AutomationProperties.SetIsInAccessibleTree(arrow, false) to hide the decorative image. Both live in the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

The visible labels and headings are German ("Niederschlag", "Temperatur"), so I use "Zurück" for the left arrow and "Weiter" for the right. These words describe direction without guessing exactly what the handlers switch. CreateArrowGrid is private static and is only called from CreateNavigationGrid, so changing its signature affects nobody else. Layout, taps and rotation stay exactly as they are. The comments in both places need to mention the names.

Today the right arrow in the fixed header has no automation name, just like the other three. With the change it is announced as "Weiter", and the left one as "Zurück", in both headers. A UI test should find each header's buttons by those automation names and check that the arrow images are not reported as separate accessible elements.

@@ -444,10 +444,10 @@
             labelStack.Children.Add(dayLabel);
             labelStack.Children.Add(placeLabel);
 
-            // Both header copies attach the same handlers, so an arrow in either header has the
-            // same effect.
-            leftGrid = CreateArrowGrid(LayoutOptions.Start, false, BtnLeft_Clicked);
-            rightGrid = CreateArrowGrid(LayoutOptions.End, true, BtnRight_Clicked);
+            // Both header copies attach the same handlers and spoken names, so an arrow in either
+            // header has the same effect and is announced the same way.
+            leftGrid = CreateArrowGrid(LayoutOptions.Start, false, BtnLeft_Clicked, "Zurück");
+            rightGrid = CreateArrowGrid(LayoutOptions.End, true, BtnRight_Clicked, "Weiter");
 
             var grid = new Grid
             {
@@ -462,9 +462,10 @@
 
         /// <summary>
         /// The transparent button is added after the arrow, so it lies on top and receives the
-        /// taps. A right-pointing arrow is the same image turned 180 degrees.
-        /// </summary>
-        private static Grid CreateArrowGrid(LayoutOptions horizontalOptions, bool pointsRight, EventHandler clicked)
+        /// taps. A right-pointing arrow is the same image turned 180 degrees. Screen readers skip
+        /// the decorative arrow and announce the button by the given name.
+        /// </summary>
+        private static Grid CreateArrowGrid(LayoutOptions horizontalOptions, bool pointsRight, EventHandler clicked, string accessibleName)
         {
             var arrow = CreateImage("BrameLor.Resources.Svg.Wetter.pfeil_kreis_black.svg", 32, 32);
             arrow.HorizontalOptions = LayoutOptions.Center;
@@ -472,9 +473,11 @@
             arrow.Margin = new Thickness(10);
             if (pointsRight)
                 arrow.Rotation = 180;
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
 
             var button = new Button { BackgroundColor = Color.Transparent };
             button.Clicked += clicked;
+            AutomationProperties.SetName(button, accessibleName);
 
             var grid = new Grid
             {
